Sending a channel table through `ChannelTableData` requires two fully sized arrays for the reserved fields, even when the caller has nothing to put in them. Passing null for `reserved1` or `reserved2` goes unnoticed in simulation, then fails on a real instrument with a `NullReferenceException`. An empty array fails there too.

Callers should be able to leave out either reserved array, as null or empty, and have that field sent as 0 in every row. Reserved arrays that are supplied must go out exactly as today, and one that is too short must still fail. Document the rule for callers.

`ChannelTableData` takes eight parallel arrays and turns each row into eight comma-terminated fields. `channelType` sets the number of rows, and every other array is indexed with the same `i`. That is right for the columns describing a channel, but it treats `reserved1` and `reserved2` the same way. By their names these carry nothing the caller has chosen, yet the caller has to allocate both at the length of the table just to get through the loop.

The cause is the direct indexing in the argument list of `string.Format`. `reserved1[i]` throws `NullReferenceException` when the array is null and `IndexOutOfRangeException` when it is empty. The loop runs only when `Core.Simulating` is false, so a program developed in simulation passes null without any sign of trouble and breaks on its first run against hardware. That makes this worth fixing in the method rather than leaving every caller to learn it.

Take one row with type 0, class 1, number 2, modulation 3, shift 4 and the flag true, with both reserved arrays null. Today the loop throws while that row is still being formatted. With the new lines the row becomes "0,1,2,3,4,1,0,0,", the same text the caller gets now by passing two one-element arrays of zeros. If the caller supplies {5} and {6} instead, both the present and the new lines give "0,1,2,3,4,1,5,6,", because a supplied value is still read from its own array.

The obvious alternative is a shorter overload without the reserved parameters. I prefer to keep the single signature. It is probably mirrored in an interface that clients program against, so a new method on the class alone would be hard for them to reach. An overload would also cover only the case where both columns are missing, whereas accepting null or empty per column lets a caller fill `reserved2` and leave out `reserved1`. Existing calls compile and behave as before.

The row still has to contain eight fields. Leaving a column out therefore means sending 0 in its place, not shortening the row, since dropping a field would move every later value along by one. The format string stays as it is, and only the source of the last two values changes. A small private helper, `GetReservedValue`, makes that choice once for both columns, so the two cannot drift apart.

I treat an empty array like null because both say that no values were supplied. I do not extend this to an array that has entries but too few of them. With two rows and `reserved1` holding only {7}, the second row reads index 1 and throws `IndexOutOfRangeException` today, and it will go on doing so. Filling the gap with 0 would hide a real mismatch between columns. The other arrays, `activeFlag` included, also stay mandatory: a missing flag has no neutral value, and guessing one would decide for the caller whether a channel is active.

An empty `channelType` is a separate matter. It produces no rows, and removing the trailing comma then throws `ArgumentOutOfRangeException`, as the comment below the loop already says. Leaving out the reserved arrays neither helps nor worsens that. What does need correcting is the comment above the loop, which says every other array must hold at least as many entries as there are rows. That will no longer hold for the reserved pair. The method also needs parameter documentation, because nothing in its signature tells a caller that two of the arrays are optional.

Tests should capture the command text with simulation off. They should pin that null, empty and all-zero reserved arrays give identical rows, that one column can be left out while the other keeps its values, and that a multi-row table gets 0 in every row. A further case should confirm that a short but non-empty reserved array still throws, and another that fully supplied arrays give the same text as before.

@@ -158,6 +158,19 @@
 			return new TalriNoTDSCDMACodeDomainChannelTable(parent, core);
 		}
 
+		/// <summary>
+		/// Sends the contents of a channel table, one row for each entry of channelType.
+		/// The reserved columns may be left out; the instrument then receives 0 for them in every
+		/// row.
+		/// </summary>
+		/// <param name="channelType">Channel type of each row; its length sets the row count.</param>
+		/// <param name="codeClass">Code class of each row.</param>
+		/// <param name="codeNumber">Code number of each row.</param>
+		/// <param name="modulationType">Modulation type of each row.</param>
+		/// <param name="midableShift">Midamble shift of each row.</param>
+		/// <param name="activeFlag">Whether the channel of each row is active.</param>
+		/// <param name="reserved1">First reserved column, or null or an empty array to send 0.</param>
+		/// <param name="reserved2">Second reserved column, or null or an empty array to send 0.</param>
 		public void ChannelTableData(Int64 [] channelType, Int64 [] codeClass, Int64 [] codeNumber, Int64 [] modulationType, Int64 [] midableShift, Boolean [] activeFlag, Int64 [] reserved1, Int64 [] reserved2)
 		{
             // Runs before the simulation test, so the option check applies even when nothing is
@@ -166,14 +179,17 @@
 			if (!Core.Simulating)
 			{
 				String cmdString = "";
-				// channelType sets the row count, so every other array must hold at least that
-				// many entries; extra entries are ignored.
+				// channelType sets the row count, so codeClass, codeNumber, modulationType,
+				// midableShift and activeFlag must each hold at least that many entries. The
+				// reserved arrays may be null or empty, but one that has entries must hold as
+				// many as the others. Extra entries are ignored.
 				for (int i = 0; i < channelType.Length; i++)
 				{
 					// Each row adds eight comma-terminated fields, with activeFlag written as 1 or
 					// 0. For example, the row 0,1,2,3,4,true,0,0 gives "0,1,2,3,4,1,0,0,".
 					cmdString += string.Format("{0},{1},{2},{3},{4},{5},{6},{7},", channelType[i], codeClass[i], codeNumber[i], modulationType[i],
-						midableShift[i], activeFlag[i] ? 1 : 0, reserved1[i], reserved2[i]);
+						midableShift[i], activeFlag[i] ? 1 : 0,
+						GetReservedValue(reserved1, i), GetReservedValue(reserved2, i));
 				}
 				// Drops the trailing comma left by the last row. This needs at least one row: with
 				// an empty channelType, the string is empty and Substring(0, -1) throws
@@ -186,6 +202,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value a reserved column contributes to the given row, which is 0 when the
+		/// caller left the column out.
+		/// </summary>
+		private static Int64 GetReservedValue(Int64 [] column, int row)
+		{
+			if (column == null || column.Length == 0)
+			{
+				return 0;
+			}
+			// A column that has entries but too few of them is a caller error, so the index is
+			// left to throw instead of being padded with 0.
+			return column[row];
+		}
+
 		public String ChannelTableCatalog()
 		{
 			// Starts as an empty string, so in simulation the catalog comes back as "" rather than
